Group bounds are only protected against being flat in one direction. A depth extent under 0.125 is raised to that value because flat bounds break the intersection checks used for visibility culling, yet a group that is flat in width or height, such as a floor plane, keeps its zero size there. Let users choose the smallest extent for each axis, saved together with the asset data, and apply it whenever a group's bounds are updated. Unless someone changes the setting, results must stay as they are. Groups with nothing included must not grow with it.

At the end of a bounds update the code looks at one axis only. If extents.z is below 0.125 it writes the extents back with z set to 0.125 and with x and y copied over untouched. The comment above it gives the motive: bounds with no depth do not show up, the intersection test is not true, and visibility culling is thrown off. Nothing in that argument is special to z. Bounds with no height or no width are just as flat, so they probably fail in the same way, and this step lets them through.

Two groups show the difference. A quad facing along z with merged extents (2, 1, 0) comes out as (2, 1, 0.125), which is what the safeguard is for. A floor plane lying in x and z with extents (5, 0, 5) fails the z comparison, so it leaves the update with a y extent of 0. Anyone who needs that floor to have some height has no setting to reach for, because 0.125 is a literal and the other two axes are never considered.

The obvious shortcut is to apply 0.125 to all three axes unconditionally. I don't want that, because it changes the bounds of every flat group in existing projects without anyone asking, and these bounds probably feed into culling results people have already tuned. An option whose default reproduces the present rule is safer. I use one Vector3 rather than a single number, since the default itself is uneven: 0 for x, 0 for y and 0.125 for z. One number could not express today's behaviour, and separate floats would only spread one setting over three fields.

The option is a public instance field, m_minBoundsExtents, next to m_assetGroups. That way it is serialized with the AssetData component and can be edited in the inspector, which suits a value that belongs to a scene's asset data. A static value would be lost whenever scripts reload. A component saved before the field exists takes the initializer, so old scenes start from (0, 0, 0.125). The field takes effect at the next bounds update and not at the moment it is assigned; I say so in its comment, because recomputing every group from an assignment would be a surprising cost.

Groups that contribute nothing need care. The bounds start as zero size at the origin, and if no element is included they stay there, after which the depth rule gives them a z extent of 0.125. With a minimum of, say, (1, 1, 1), such a group would become a solid box around the world origin that corresponds to no object. So I record whether an element has supplied bounds and apply the chosen minimum only then. Otherwise the built-in defaults apply, which leaves an empty group at (0, 0, 0.125) exactly as now.

I can't read that state from the extents themselves. Zero size already serves as the marker for "nothing yet", but an element can also supply zero-size bounds at its own position, and that one should receive the minimum. A local boolean, set where the first element's bounds replace the marker, separates the two cases. The minimum has to come after the merge loop, as the depth rule does now, so that it never interferes with the marker or inflates the individual elements.

For the comparison I keep the present form, a strict less-than per axis followed by a replacement. With the defaults, x and y are compared against 0, which non-negative extents never fall below, and z behaves as it does today. With the minimum at 0.125 on every axis, the floor at (5, 0, 5) becomes (5, 0.125, 5) with its centre unmoved, so it gains a total height of 0.25. A negative entry does nothing. Someone can set z below 0.125 and get flat depth back, which I accept as a deliberate choice and mention in the field's comment.

The tests already update single groups as well as all of them, and neither call changes its signature. What they should pin down is the default first: a flat z gives 0.125 while a flat y stays 0. Then, with a larger minimum, a flat included element grows on the flat axis only and keeps its centre, an axis already above the minimum is untouched, and a group with no included element still ends at (0, 0, 0.125).

@@ -19,7 +19,20 @@
 	/// </summary>
 	static float s_hue = 0;
 
+	/// <summary>
+	/// Only the depth has a minimum by default; x and y may be flat.
+	/// </summary>
+	private static readonly Vector3 s_defaultMinBoundsExtents = new Vector3(0f, 0f, 0.125f);
+
 	public List<AssetGroup>	m_assetGroups;
+
+	/// <summary>
+	/// Smallest extents (half sizes) per axis that UpdateBounds gives a group with included
+	/// elements. Raise x or y for groups that are flat in that direction, such as a floor plane.
+	/// A z below 0.125 allows flat depth again, which can throw off visibility culling.
+	/// Changes take effect the next time the bounds are updated.
+	/// </summary>
+	public Vector3			m_minBoundsExtents = s_defaultMinBoundsExtents;
 
 	private AssetGroup		m_stageGroup;
 	/// <summary>
@@ -194,6 +207,8 @@
 		// Zero-size bounds act as a marker for "nothing yet": the first included element replaces
 		// them instead of encapsulating, so the origin is not pulled into the result.
 		ag.m_bounds = new Bounds(Vector3.zero, Vector3.zero);
+		// Tracked separately, since an included element may itself have zero-size bounds.
+		bool hasIncludedElement = false;
 		if(ag != null && ag.m_assetElements != null)
 		{
 			foreach(GameObject assetElement in ag.m_assetElements)
@@ -230,6 +245,7 @@
 								if(GetBounds(assetElement, out bounds))
 								{
 									ag.m_bounds = bounds;
+									hasIncludedElement = true;
 								}
 							}
 							else
@@ -249,12 +265,25 @@
 			}
 			
 			// patch 1: bounds with 0 depth won't show up --> issues with intersection not being true and thus throwing off visibility culling
-			if(ag.m_bounds.extents.z < 0.125f)
-			{
-				// For example, extents.z of 0 becomes 0.125, giving a depth of 0.25 while x and y
-				// are kept.
-				ag.m_bounds.extents = new Vector3(ag.m_bounds.extents.x, ag.m_bounds.extents.y, 0.125f);
-			}
+			// Each axis is raised to its own minimum. With the defaults, extents.z of 0 becomes
+			// 0.125, giving a depth of 0.25 while x and y are kept.
+			// A group without included elements always uses the defaults, so a larger minimum does
+			// not turn it into a solid box at the origin.
+			Vector3 minExtents = hasIncludedElement ? m_minBoundsExtents : s_defaultMinBoundsExtents;
+			Vector3 extents = ag.m_bounds.extents;
+			if(extents.x < minExtents.x)
+			{
+				extents.x = minExtents.x;
+			}
+			if(extents.y < minExtents.y)
+			{
+				extents.y = minExtents.y;
+			}
+			if(extents.z < minExtents.z)
+			{
+				extents.z = minExtents.z;
+			}
+			ag.m_bounds.extents = extents;
 		}
 	}
 
